A favorite takes its product's ID only at the moment the product is assigned to it. If that product's ID changes later, as probably happens when a new product is saved and gets its real number, the favorite keeps the old value. Its key is then wrong and it no longer matches the product it belongs to. A favorite should carry its assigned product's current ID for as long as the two are linked. Once it moves to another product, is cleared, or is given a different ID directly, the earlier product must no longer affect it.

The Product setter is meant to keep the favorite and its product in step, and the header comment says as much: it takes the favorite out of the old product's Favarites, copies the new product's ID into ID, and puts the favorite into the new product's Favarites. The copying is the weak part. It is a single assignment, `this.ID = (value != null) ? value.ID : default(int)`, made while the setter runs. Nothing in the setter watches what the product's ID does afterwards.

That is harmless while the product's ID is already final. It goes wrong when the product is new. ID is an int, so an unsaved product most likely sits at 0 until something gives it a real number, and the favorite has copied that 0. ID is also half of the favorite's key, so a stale copy is not just a display problem: the record identifies itself with the wrong product.

Take a product whose ID is 0 and a favorite whose UserName is "ann". Assigning the product leaves the favorite's ID at 0. Now the product's ID becomes 42. Under the present lines the favorite still holds 0, its key is still built from 0 and "ann", and FilterProduct, which returns `entity.ID == this.ID`, compares 42 with 0 and rejects the very product that was assigned. If a second unsaved product is also at 0, the same comparison accepts that one instead.

The rest of the program leans on this value. The product dialog reads a favorite's ID directly to choose what it displays, and the product side of the association also compares the favorite's ID with its own. A favorite stuck on the old number therefore misleads both of them, not only FilterProduct.

The cure I want is for the favorite to listen to the product it was assigned and to take over the ID whenever the product announces a change. Entities raise change notices already, and the setters here do so through RaiseDataMemberChanged, so the signal should be there. I remember the product in a private field, `_followedProduct`, and keep all subscribing and unsubscribing in one small method, FollowProduct, so that there is never more than one subscription and never a forgotten one.

One alternative is to have the ID getter return the product's ID when a product is present. I decide against it. The ID would then change without any notice being raised, and a plain read of a key field would run through the association and might resolve it. Copying through the ID setter keeps the changing notice, the validation and the changed notice, so anything bound to ID is told when it moves.

Another alternative is to do the work in Product, by walking over its Favarites when its ID changes. This class already owns the rule that the product's ID becomes the favorite's ID, so the follow-up belongs beside that rule. It also avoids depending on whether the collection still contains the favorite once the two IDs have drifted apart, which I would otherwise have to check.

With the new lines the first example runs differently. Assigning the product still gives the favorite 0, and then FollowProduct subscribes to it. When the product's ID becomes 42 and the notice for "ID" arrives, the handler writes 42 into the favorite's ID. FilterProduct now compares 42 with 42, and the key is built from 42 and "ann". The second product, still at 0, no longer matches.

A direct write to ID has to win, because callers may set it by hand. Suppose the favorite is linked to a product with ID 5 and someone sets the favorite's ID to 9. Without care, a later change of that product from 5 to 6 would drag the favorite from 9 to 6. So the ID setter stops following as soon as the new value differs from the followed product's own ID. When the handler itself does the writing, the two values are equal and the following goes on.

Assigning the product that is already linked returns early today. I still call FollowProduct on that path, because the getter can hand back a product that was found by ID rather than assigned, and in that case nobody has subscribed yet. FollowProduct does nothing when it is given the product it already follows, so repeated assignments, including the one the product side makes when it adds a favorite to its collection, do not pile up handlers.

Clearing and switching go through the same call, placed right after `_product.Entity` is set. With null, FollowProduct only drops the old subscription, and the ID goes to 0 as it does now. With another product it swaps one subscription for the other. That also covers two unsaved products sharing ID 0, where the numbers alone cannot show that the link has moved.

There is a subtler case inside the handler. While a product is raising its notice, an earlier listener may move the favorite elsewhere, and the handler can still be called from the list that is already being worked through. For that reason it compares the sender with `_followedProduct` and ignores anything else. It also ignores notices for properties other than "ID". I subscribe through the INotifyPropertyChanged interface, which works whether or not the entity base class exposes the event publicly, and this needs the System.ComponentModel import.

Lifetime does not worry me much. The subscription makes the product hold a reference to the favorite, but a linked favorite is put into the product's Favarites anyway. What I still have to check is the moment a save returns: the entity framework might refuse writes to a favorite that is part of a running submit. If the favorite receives its new ID from the server first, the ID setter drops the subscription, and the product arrives at the same number on its own.

A test should pin down the 0 to 42 case, checking the favorite's ID, its identity and that a change notice for ID is raised. It should also cover a favorite moved from one unsaved product to another, where only the second one's new ID counts, a cleared favorite that stays at 0 when its former product changes, and the direct write of 9 that survives the product going from 5 to 6. A favorite created with only an ID and a UserName, as the product dialog does it, never subscribes to anything and should behave as it does today.

@@ -2,11 +2,14 @@
  * Client-side entity for a favorite record whose key is the pair ID and UserName, with setters
  * that raise change notices and a link to one Product. The Product property keeps both sides of
  * that link in step. It removes this entity from the old product's Favarites, copies the new
- * product's ID into ID, and adds this entity to the new product's Favarites. GetIdentity builds
- * the composite key from the two key fields.
+ * product's ID into ID, and adds this entity to the new product's Favarites. While the product
+ * stays assigned, later changes of its ID are copied into ID as well, so a favorite made for a
+ * product that has no final ID yet does not keep an outdated key. GetIdentity builds the
+ * composite key from the two key fields.
  */
 namespace ValriLia.Web.Models {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
@@ -20,6 +23,12 @@
 
         private DateTime _createTime;
 
+        /// <summary>
+        /// The assigned product whose ID changes are copied into ID, or null when there is none.
+        /// Only FollowProduct writes this field, so it always matches the one live subscription.
+        /// </summary>
+        private Product _followedProduct;
+
         private int _id;
 
         /// <summary>
@@ -72,6 +81,12 @@
                 this.RaiseDataMemberChanging("ID");
                 this.ValidateProperty("ID", value);
                 this._id = value;
+                // An ID that differs from the followed product's own ID was set directly, and it
+                // wins: later changes of that product must not overwrite it. When the value comes
+                // from the product itself the two are equal, and the following goes on.
+                if (this._followedProduct != null && this._followedProduct.ID != value) {
+                    this.FollowProduct(null);
+                }
                 this.RaiseDataMemberChanged("ID");
             }
         }
@@ -79,6 +94,11 @@
         /// <summary>
         /// Gets or sets the associated <see cref="Product"/> entity.
         /// </summary>
+        /// <remarks>
+        /// Assigning a product copies its ID into <see cref="ID"/>. If the ID of the assigned
+        /// product changes later, <see cref="ID"/> changes with it, until another product or null
+        /// is assigned or <see cref="ID"/> is set to a different value directly.
+        /// </remarks>
         [Association("Product_Favarite", "ID", "ID", IsForeignKey=true)]
         [XmlIgnore()]
         public Product Product {
@@ -93,6 +113,9 @@
                 // to _product.Entity never meet a null field.
                 Product previous = this.Product;
                 if (previous == value) {
+                    // The getter may have found this product by its ID, without any assignment, so
+                    // it is not certain that it is being followed already.
+                    this.FollowProduct(value);
                     return;
                 }
                 this.ValidateProperty("Product", value);
@@ -106,6 +129,9 @@
                 // FilterProduct, which compares the two IDs, in agreement with the new product.
                 this.ID = (value != null) ? value.ID : default(int);
                 this._product.Entity = value;
+                // This also drops the old product when both products have the same ID, as two
+                // unsaved ones can, where the ID setter has no difference to go by.
+                this.FollowProduct(value);
                 if (value != null) {
                     value.Favarites.Add(this);
                 }
@@ -137,6 +163,37 @@
 
         private bool FilterProduct(Product entity) {
             return (entity.ID == this.ID);
+        }
+
+        /// <summary>
+        /// Makes the given product the only one whose ID changes are copied into ID.
+        /// </summary>
+        /// <param name="product">The product to follow, or null to follow none.</param>
+        private void FollowProduct(Product product) {
+            // Following the same product again must not add a second subscription.
+            if (this._followedProduct == product) {
+                return;
+            }
+            if (this._followedProduct != null) {
+                ((INotifyPropertyChanged)this._followedProduct).PropertyChanged -= this.FollowedProductPropertyChanged;
+            }
+            this._followedProduct = product;
+            if (product != null) {
+                ((INotifyPropertyChanged)product).PropertyChanged += this.FollowedProductPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Copies the followed product's ID into ID when the product reports that it has changed.
+        /// </summary>
+        private void FollowedProductPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // A notice that is already under way can still arrive after another listener has moved
+            // this entity to a different product, so the sender is checked as well.
+            if (sender != this._followedProduct || e.PropertyName != "ID") {
+                return;
+            }
+            // Going through the property raises the usual notices for ID.
+            this.ID = this._followedProduct.ID;
         }
 
         /// <summary>
